Translating audit snapshots between column names and property names replaces every occurrence of a name, even inside a longer one. If a table maps both Nome and NomeFantasia, the longer name can come out half translated, and a name that has just been translated can be caught again by a later mapping. Callers need a way to ask that only complete names are translated, each at most once, in both directions, so that the audit text shows real names. Existing calls must keep compiling and return exactly what they return today.

ParseData starts from the incoming text and, for each mapping pair of the given table, calls Replace on the running result. In the FromDb direction the column name is searched for and the property name is put in; in ToDb it is the other way round. The comment beside the call says it plainly: substring replacement, applied pair by pair in query order. That is fine while no name is part of another and no replacement looks like a name still to be searched for. Nothing in the method ensures either condition.

The first weakness is containment. Suppose a table has the pairs (cad01_nome, Nome) and (cad01_nomefantasia, NomeFantasia), in that order, and the text is "Nome=1;NomeFantasia=2" with ToDb. The first pair turns it into "cad01_nome=1;cad01_nomeFantasia=2". When the second pair comes round, NomeFantasia no longer occurs, so that mixture is the final answer. It is neither the column nor the property. FromDb suffers in the same way: "cad01_nome=1;cad01_nomefantasia=2" ends as "Nome=1;Nomefantasia=2".

The second weakness is chaining, because each Replace works on the output of the one before. With the pairs (Codigo, Id) and (Id, Chave) in FromDb, the text "Codigo=7;Id=3" first becomes "Id=7;Id=3" and then "Chave=7;Chave=3". Two different fields now carry one name, and nobody reading the entry can tell which value belonged to which. For text that exists to show what changed, that is worse than leaving a name untranslated.

Sorting the pairs by length before the existing loop is the obvious small remedy, and it does cure the Nome and NomeFantasia case. It does not cure chaining, and it still rewrites a mapped name inside a longer word that has no mapping at all. Both problems go away together only if the text is scanned once, with all pairs known, and a name is accepted only when it stands on its own. So in the new mode the loop merely collects the pairs, and a single regular expression replacement follows it.

I make this something the caller asks for and do not change the result for everyone. Some caller may rely on the substring behaviour, for instance on text where a column name is glued to a prefix, and I cannot rule that out from this method. A small public enum, NameMatch, with Substring and WholeName, sits next to Direction and reads better at a call than a bare boolean would. It also matches the way the method already lets callers pick a direction.

For the signature I prefer a second overload to a fourth optional parameter. The present three-parameter ParseData keeps its exact shape, including the default of Direction.FromDb, and simply forwards with NameMatch.Substring. Code already compiled against it, or passing it as a delegate, is then unaffected. The new overload takes all four arguments without defaults, so a call with two or three arguments can only bind to the old one and there is no ambiguity to think about.

A whole name here means one with no word character directly before or after it, where word characters are letters, digits and the underscore as \w understands them. I write that as a lookbehind and a lookahead and avoid \b, because \b changes meaning when the name itself begins or ends with something other than a word character. Every name goes through Regex.Escape, so a dot or bracket in a mapping is matched literally. Matching stays case sensitive, as the current Replace is, so a match is always an exact key of the dictionary.

One ordering question survives even in a single pass. If both Usuario and Usuario.Nome are mapped, the dot is not a word character, so the short name would fit at the start of the long one. The regular expression takes the first alternative that fits, which is why the names are ordered by length, longest first. For plain identifiers the order makes no difference, since the lookahead already rejects Nome in front of Fantasia.

With the new mode, the first example gives "cad01_nome=1;cad01_nomefantasia=2" for ToDb, and translating that back with FromDb returns "Nome=1;NomeFantasia=2". The chaining example gives "Id=7;Chave=3", because replaced text is never scanned again. What the mode does not do is tell a field name from a value: a value that happens to be exactly Nome is still translated. The method receives plain text and does not know its format, so I leave that limit alone and say so in the summary comment.

A few inputs need a decision. If the same name is mapped twice, the first pair wins, which is also what usually happens today, since the first Replace normally leaves nothing for the second. A pair with an empty side is skipped, so the name stays readable and does not vanish or break the pattern. With no usable pairs the text comes back as it is, which matters because an empty alternation would match at positions where there is no name. A null or empty text is also returned unchanged; an entry for a newly created record probably has no earlier snapshot.

The substring branch keeps its line and its comment, and the early continue keeps the two modes from mixing. Collection and replacement go into two private static helpers, so the loop stays short. The casts to string on campo and por are there because they come from dynamic rows; they keep the helper call statically bound. The namespaces for Dictionary and Regex have to be imported, and the file's opening description should mention that there are now two ways of matching.

Tests should pin the old overload first: the Nome example must still give "cad01_nome=1;cad01_nomeFantasia=2" through three arguments. For the whole-name mode I would cover both directions of that example, the Codigo and Id chain, a mapped name inside an unmapped longer word staying put, the dotted pair in both mapping orders, a duplicated name, a pair with an empty side, and null text. Since the pairs come from a query, these need a small set of mapping rows or a stand-in for that query.

@@ -1,6 +1,7 @@
 /*
  * Serves audit change-tracking data: single-entry lookups and an OData list for display,
- * translation between database column names and model property names, and a scheduled job that
+ * translation between database column names and model property names (by plain substring or by
+ * whole name), and a scheduled job that
  * ships pending entries to a logging endpoint. The job reads every row of aud01_changetracking and
  * compresses both value snapshots to Base64. It posts each row through SendAsync and deletes the
  * local row only after the endpoint answers with a positive id.
@@ -9,9 +10,11 @@
 using Hangfire.Server;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Http.OData.Query;
 using FenteDex.BaseModels.Auditoria;
@@ -28,6 +31,12 @@
         }
 
         public enum Direction { FromDb, ToDb }
+
+        /// <summary>
+        /// How ParseData finds a mapped name in the text. Substring replaces every occurrence, even
+        /// inside a longer name. WholeName replaces only names that stand on their own.
+        /// </summary>
+        public enum NameMatch { Substring, WholeName }
 
         public override dynamic Search(Guid? empresaid, params object[] keyValues)
         {
@@ -52,7 +61,18 @@
 
         public string ParseData(string tabela, string value, Direction direction = Direction.FromDb)
         {
+            return ParseData(tabela, value, direction, NameMatch.Substring);
+        }
+
+        /// <summary>
+        /// Translates the mapped names of the given table in value. With NameMatch.WholeName each
+        /// name is translated at most once, and never as part of a longer name. Neither mode tells
+        /// names from values: a value that equals a mapped name is translated too.
+        /// </summary>
+        public string ParseData(string tabela, string value, Direction direction, NameMatch match)
+        {
             string result = value;
+            var nomes = new Dictionary<string, string>();
 
             // Each category 2 row whose parent mapping's object is the given table yields one
             // column-to-property pair.
@@ -62,13 +82,55 @@
             {
                 var campo = (direction == Direction.FromDb) ? obj.Campo : obj.Propriedade;
                 var por = (direction == Direction.FromDb) ? obj.Propriedade : obj.Campo;
+
+                if (match == NameMatch.WholeName)
+                {
+                    // Only collected here; the text is rewritten in one pass once every pair is
+                    // known, so a translated name is never translated again.
+                    AddName(nomes, (string)campo, (string)por);
+                    continue;
+                }
+
                 // Plain substring replacement, applied pair by pair in query order; for example a
                 // pair (col_a, PropA) turns "col_a=1" into "PropA=1" with FromDb, and ToDb turns
                 // it back.
                 result = result.Replace(campo, por);
             }
 
-            return result;
+            return (match == NameMatch.WholeName) ? ReplaceWholeNames(result, nomes) : result;
+        }
+
+        private static void AddName(Dictionary<string, string> nomes, string campo, string por)
+        {
+            // A pair with an empty side is left out, so the name stays in the text as it is.
+            if (string.IsNullOrEmpty(campo) || string.IsNullOrEmpty(por))
+            {
+                return;
+            }
+
+            // When a name is mapped more than once, the first pair wins.
+            if (!nomes.ContainsKey(campo))
+            {
+                nomes.Add(campo, por);
+            }
+        }
+
+        private static string ReplaceWholeNames(string value, Dictionary<string, string> nomes)
+        {
+            if (nomes.Count == 0 || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Longest first, so that "Usuario.Nome" is preferred to "Usuario" where both fit.
+            var alternativas = nomes.Keys
+                .OrderByDescending(n => n.Length)
+                .Select(n => Regex.Escape(n));
+
+            // No letter, digit or underscore may touch the name on either side.
+            string pattern = @"(?<!\w)(?:" + string.Join("|", alternativas) + @")(?!\w)";
+
+            return Regex.Replace(value, pattern, m => nomes[m.Value]);
         }
 
         [Library.Hangfire.JobManager("CHG_TRK")]
